The move card repeats itself in several spots, which makes it harder to read and easy to break when one copy is changed without the other. The field branch of candidate selection spells out the same side-field lookup twice, differing only in the side. The extra corner candidates are gathered through a hand-built list. Playing the card nests a second branch just to pick the sub-type, then re-tests a flag whose value is already known. Moving the figure looks up the same child transform twice. Please simplify these spots without changing any behaviour.

In `SelectType`, when `Type` is `Type.Field`, there are two branches. Both return `fields.GetSideFieldsByType(SelectFieldsType, EnableAllSide, …).ToArray()`. The only difference is the side: `SelectingSide` when `SideSelection` is `SidesSelection.Default`, otherwise `(Side)chooseSide` from `Random.Range(0, 4)`. Since only the side varies, I can choose it with a conditional expression and make a single call. The conditional operator evaluates only the chosen arm, so `Random.Range` is still called only in the non-default case. That means no extra random draw appears for default cards, and the sequence of random numbers stays exactly as it is. I keep the comment about the 0–3 cast relying on the side values, rewording it so it reads correctly above the combined line.

The additional-corner branch creates a `System.Collections.Generic.List<GameObject>`, fills it in a foreach from `fields.GetCornerField(corner)`, and then converts it with `ToArray()`. The file already imports `System.Linq` and uses `Contains` and `Count()` on these arrays. A `Select` followed by `ToArray()` gives the same array in the same order as `AdditionalCornerField`, and `ToArray` evaluates it right away, so nothing lazy leaks out. The fully qualified generic list name was only needed for this spot, so it goes away too.

`Move_script` checks `!IsPressed`. Inside that branch it calls `CardActivateOutline()`, then has an inner if/else on `additionalMoveActivated` whose arms differ only in the argument to `SelectTargetField`. The outer `else if (IsPressed)` repeats a test that is already settled: we only get there when `!IsPressed` was false. I collapse the inner branch into `SelectTargetField(additionalMoveActivated ? SubTypeToAdditionalMove : SubType)` and turn the `else if` into a plain `else`.

I considered hoisting the shared `CardActivateOutline()` call above the toggle check. I decided against it. Today `IsPressed` is read before `CardActivateOutline()` runs in both paths. That base-class method probably only touches the outline, but I have not confirmed that it leaves `IsPressed` alone. Moving it first could flip which branch runs, so each branch keeps its own call and the order stays as it is now.

In `MoveFigure`, `_selectedField.transform.GetChild(WinOrDefeat.InitialValue)` is evaluated twice: once for the `Field` component and once for the position. I store the child `Transform` in a local and read both from it. The comment above these lines, about the first child carrying the `Field`, stays true as written.

Some things I leave alone. The later `mainInformation.CurrentField.GetComponent<Field>()` is probably redundant too, but it sits further down and doesn't affect this cleanup. Caching `fields.GetSecretField()` would be call caching rather than simplifying logic. I also keep `OnSelectTarget` and the `SelectField` call inside the target loop as they are, because moving that call out of the loop would change how often it runs when a button already exists.

Two examples. First, a Field card with `SideSelection` set to Default and `SelectingSide` set to Left: today it calls `GetSideFieldsByType(SelectFieldsType, EnableAllSide, Side.Left)`, and afterwards the conditional yields `SelectingSide`, so the call is identical. With a non-default selection and a roll of 2, both versions pass `(Side)2`. Second, a card whose extra move triggered with `SubTypeToAdditionalMove` set to Target, pressed for the first time: today the inner branch calls `SelectTargetField(SubTypeToAdditionalMove)`, and the conditional picks the same argument. On the second press `IsPressed` is true, and the plain `else` runs the same outline toggle, `DestroyOutlineField()`, and reset as before. The "Caravan" card defined as `Type.Corner` with `SubType.Random` never enters any of the changed selection branches except the toggle. It resolves to `SelectTargetField(SubType.Random)` exactly as now.

No public member, field name or serialized setting changes, so inspector data and callers that cast to `MoveFigure_card` keep working. A test should pin down a few things. The additional-corner candidates must come back in the order of `AdditionalCornerField`. A Default Field card must return the same array for its `SelectingSide`. A second press must clear `IsPressed` and remove the buttons added on the first Target press. After a Random move, the figure must sit at the first child's x and y with z of -2.

@@ -80,12 +80,7 @@
             }
             else if (AdditionalCornerField.Count() != 0)
             {
-                System.Collections.Generic.List<GameObject> arrayAdditionalCorners = new System.Collections.Generic.List<GameObject>();
-                foreach (CornerTypeFields corner in AdditionalCornerField)
-                {
-                    arrayAdditionalCorners.Add(fields.GetCornerField(corner));
-                }
-                return arrayAdditionalCorners.ToArray();
+                return AdditionalCornerField.Select(corner => fields.GetCornerField(corner)).ToArray();
             }
         }
         // If the extra move triggered but no branch above returned, the normal candidates are
@@ -101,17 +96,10 @@
         }
         else if (Type == Type.Field)
         {
-            if (SideSelection == SidesSelection.Default)
-            {
-                return fields.GetSideFieldsByType(SelectFieldsType, EnableAllSide, SelectingSide).ToArray();
-            }
-            else
-            {
-                // Picks 0–3 and casts it to Side, which relies on the four sides having values
-                // 0–3.
-                int chooseSide = Random.Range(0, 4);
-                return fields.GetSideFieldsByType(SelectFieldsType, EnableAllSide, (Side)chooseSide).ToArray();
-            }
+            // A non-default selection picks 0–3 and casts it to Side, which relies on the four
+            // sides having values 0–3.
+            Side side = SideSelection == SidesSelection.Default ? SelectingSide : (Side)Random.Range(0, 4);
+            return fields.GetSideFieldsByType(SelectFieldsType, EnableAllSide, side).ToArray();
         }
         return null;
     }
@@ -125,17 +113,9 @@
             if (!IsPressed)
             {
                 CardActivateOutline();
-                if (additionalMoveActivated)
-                {
-                    SelectTargetField(SubTypeToAdditionalMove);
-                }
-                else
-                {
-                    SelectTargetField(SubType);
-                }
-                
-            }
-            else if (IsPressed)
+                SelectTargetField(additionalMoveActivated ? SubTypeToAdditionalMove : SubType);
+            }
+            else
             {
                 CardActivateOutline();
                 DestroyOutlineField();
@@ -194,8 +174,9 @@
         CardSoundEffect();
         // The clicked object's first child must carry a Field component; its position becomes the
         // figure's target.
-        mainInformation.CurrentField = _selectedField.transform.GetChild(WinOrDefeat.InitialValue).GetComponent<Field>();
-        Vector3 fieldPosition = _selectedField.transform.GetChild(WinOrDefeat.InitialValue).position;
+        Transform fieldTransform = _selectedField.transform.GetChild(WinOrDefeat.InitialValue);
+        mainInformation.CurrentField = fieldTransform.GetComponent<Field>();
+        Vector3 fieldPosition = fieldTransform.position;
         // The figure keeps a fixed z of -2 whatever the field's depth.
         figure.transform.position = new Vector3(fieldPosition.x, fieldPosition.y, -2);
         // Syncs the move system's field counter with the jump so later dice moves continue from
